Refreshing the animated label ribbon group should only read from the selected label. At present, whenever the group loads a target whose text, animation state, speed or direction differs from what the group last held, it also sends those values back as if the user had entered them. A label with no value for one of these settings is even sent the group's fallback. Selecting a label must not modify it. The group should still show the current values and notify its bindings, and settings the user changes must reach the label exactly as they do now.

The trouble sits in how UpdateContent fills the group. It assigns Text, IsAnimated, AnimationSpeed and SelectedAnimationDirection from GetValue, and those are the same properties the ribbon controls use when the user types or picks something. Each setter ignores an unchanged value, stores a new one, notifies and calls UpdateValue with a localized caption. The setter has no means of knowing who is assigning, so a read from the target turns straight into a write to it.

The existing comment in UpdateContent admits as much: any value that differs from the cache is also passed back through UpdateValue. That reads like a side effect of reusing the setters, not something the refresh needs. A refresh should move data one way, from the label to the ribbon. The caption handed along with each value suggests that UpdateValue probably records a named user action, which would make a needless call worse than a redundant assignment, though that has to be checked in the base class.

Take a fresh view model, where animationSpeedCache starts at 0, and a label whose speed is 5. Under the present lines UpdateContent assigns 5, the setter stores it, calls UpdateValue with 5 and then notifies. The label is told to take the speed it just reported. Under the new lines the setter stores 5 and notifies, and UpdateValue is not called. The ribbon ends up showing the same number in both cases.

The second example matters more because the value sent is not the label's own. Suppose the group holds the text "Hello" from one label and then refreshes against a target that has no text value. GetValue hands back String.Empty, the setter sees a difference, and UpdateValue receives an empty string that nobody typed. With the change, Text becomes empty in the ribbon, its notification is raised, and the target keeps having no value. The false fallback for IsAnimated, DefaultValue.AnimationSpeed and AnimationDirection.LeftToRight follow the same path.

One way out is to have UpdateContent write the four cache fields directly and raise the notifications itself. I decide against that. It duplicates the store and notify steps, and it goes around the properties, so a derived class that overrides one of them would stop seeing refreshed values. Keeping the assignments on the properties leaves that route intact and limits the difference to the one step that is wrong.

Comparing inside the setter with what the target currently holds is another possibility, but it does not cover the fallback case. A target without a value still looks different from the fallback, so the write would go ahead. What separates the two situations is not the value but the origin of the assignment. A flag that says a refresh is under way expresses that directly, and the four setters can consult it just before they call UpdateValue.

So I add isRefreshingFromTarget beside the caches, raise it around the four assignments in UpdateContent, and make each UpdateValue call conditional on it being false. Storing and notifying stay unconditional, because the bound controls have to follow the newly selected label. Outside a refresh the flag is false and every setter calls UpdateValue with the same property name, value and caption as today.

The order inside the setters deserves care. AnimationSpeed writes before it notifies, while the other three notify before they write. That inconsistency is not part of this problem, and something may depend on it, so I leave both orders alone. The comment over the speed setter does need a small correction, since it says that the setter writes to the target, and from now on that holds only when the new value did not come from a refresh.

The flag has to survive failures and nesting. If GetValue or a notification handler throws, a flag left raised would silently swallow every later user change, which is a far nastier fault than the one I am removing. A try with a finally handles it. I also save the earlier state and restore that instead of plain false. If a notification leads to a second UpdateContent inside the first, the inner one then leaves the flag raised, and the remaining outer assignments stay protected.

The reverse nesting works as well. A user change calls UpdateValue, and the target's reaction may probably lead to a refresh before that call returns. The inner refresh raises the flag, loads whatever the target now holds, and lowers it again to the false it found. The user's write is already under way by then and is not affected. I keep base.UpdateContent outside the guarded part, because its behaviour is not mine to alter here and it runs after the four values are in place, as now.

I expose the state to derived classes as a protected read-only property. An override that calls UpdateValue on its own would otherwise have no means of telling a refresh from a user change, and would carry on with the very write I am stopping here. Only this class can change the flag, so the rule for when it is raised lives in one method. Nothing public changes, and none of the existing members gets a different signature.

There are two consequences I accept knowingly. When a target has no value and the ribbon shows the fallback, choosing that same fallback does nothing, because the setter ignores an unchanged value; the user has to pick something else first for a value to be stored. And if a bound control answers a refresh notification by assigning an adjusted value, that adjustment stays in the group and is not written. Both follow from the rule that merely showing a label must leave it untouched.

A test should use a target that records what it receives. Refreshing a new group against a label with speed 5 should yield AnimationSpeed 5, one notification for it and no write. Refreshing from "Hello" to a target without text should give an empty Text and again no write. Setting each of the four properties afterwards should produce exactly one write with the right name and caption. A last case should make a notification handler throw during a refresh and then confirm that a later user change still reaches the target.

@@ -1,9 +1,10 @@
 /*
  * A ribbon group view model that mirrors four settings of an animated label as bindable
  * properties: text, whether it animates, speed and direction. Each setter ignores unchanged
- * values, stores the new value in a local cache, raises change notification and passes it to
- * UpdateValue with a localized caption. UpdateContent reads the target's current values through
- * GetValue and assigns them through those same setters before running the base refresh.
+ * values, stores the new value in a local cache and raises change notification. Outside a refresh
+ * it also passes the value to UpdateValue with a localized caption. UpdateContent reads the
+ * target's current values through GetValue and assigns them through those same setters, which
+ * leave the target alone for that time, before running the base refresh.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,12 +19,25 @@
         private bool isAnimatedCache;
         private int animationSpeedCache;
         private AnimationDirection selectedAnimationDirectionCache;
+        // True only while UpdateContent copies the target's values into the properties.
+        private bool isRefreshingFromTarget;
 
         public AnimatedLabelViewModel()
         {
             Title = CommandTextsIde.AnimatedLabelSettingsGroupTitle;
             FontIcon = "\uea3a";
             LargeImage = new Uri("/ControlsIde;component/Themes/Generic/Icons/Controls/AnimatedLabel64.png", UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Tells whether the properties are being assigned from the target's current values rather
+        /// than by the user. The setters of this class do not call UpdateValue during that time. A
+        /// derived class that overrides one of the properties and writes to the target itself
+        /// should check this first, so that showing a label does not modify it.
+        /// </summary>
+        protected bool IsRefreshingFromTarget
+        {
+            get { return isRefreshingFromTarget; }
         }
 
         protected string TextPropertyName
@@ -60,9 +74,12 @@
                     return;
 
                 animationSpeedCache = value;
-                // This setter writes to the target before notifying, whereas the other three
-                // setters notify first.
-                this.UpdateValue(AnimationSpeedPropertyName, animationSpeedCache,CommandTextsIde.AnimationSpeed);
+                // Outside a refresh this setter writes to the target before notifying, whereas the
+                // other three setters notify first.
+                if (!isRefreshingFromTarget)
+                {
+                    this.UpdateValue(AnimationSpeedPropertyName, animationSpeedCache, CommandTextsIde.AnimationSpeed);
+                }
                 FirePropertyChanged(() => AnimationSpeed);
             }
         }
@@ -77,7 +94,10 @@
 
                 m_Text = value;
                 FirePropertyChanged(() => Text);
-                this.UpdateValue(TextPropertyName, m_Text, CommandTextsIde.Text);
+                if (!isRefreshingFromTarget)
+                {
+                    this.UpdateValue(TextPropertyName, m_Text, CommandTextsIde.Text);
+                }
             }
         }
 
@@ -91,7 +111,10 @@
 
                 isAnimatedCache = value;
                 FirePropertyChanged(() => IsAnimated);
-                this.UpdateValue(IsAnimatedPropertyName, isAnimatedCache, CommandTextsIde.IsAnimated);
+                if (!isRefreshingFromTarget)
+                {
+                    this.UpdateValue(IsAnimatedPropertyName, isAnimatedCache, CommandTextsIde.IsAnimated);
+                }
             }
         }
 
@@ -105,19 +128,35 @@
 
                 selectedAnimationDirectionCache = value;
                 FirePropertyChanged(() => SelectedAnimationDirection);
-                this.UpdateValue(AnimationDirectionPropertyName, selectedAnimationDirectionCache, CommandTextsIde.AnimationDirection);
+                if (!isRefreshingFromTarget)
+                {
+                    this.UpdateValue(AnimationDirectionPropertyName, selectedAnimationDirectionCache, CommandTextsIde.AnimationDirection);
+                }
             }
         }
 
         protected override void UpdateContent()
         {
-            // The second arguments are the fallbacks when the target has no value. Because these
-            // assignments go through the setters, any value that differs from the cache is also
-            // passed back through UpdateValue.
-            Text = GetValue(TextPropertyName, String.Empty);
-            IsAnimated = GetValue(IsAnimatedPropertyName, false);
-            AnimationSpeed = GetValue(AnimationSpeedPropertyName, DefaultValue.AnimationSpeed);
-            SelectedAnimationDirection = GetValue(AnimationDirectionPropertyName, AnimationDirection.LeftToRight);
+            // The assignments go through the setters so that the caches, the notifications and any
+            // overriding property follow the target. The flag keeps the setters from passing a
+            // value that was just read, or a fallback, back through UpdateValue.
+            bool wasRefreshing = isRefreshingFromTarget;
+            isRefreshingFromTarget = true;
+
+            try
+            {
+                // The second arguments are the fallbacks when the target has no value.
+                Text = GetValue(TextPropertyName, String.Empty);
+                IsAnimated = GetValue(IsAnimatedPropertyName, false);
+                AnimationSpeed = GetValue(AnimationSpeedPropertyName, DefaultValue.AnimationSpeed);
+                SelectedAnimationDirection = GetValue(AnimationDirectionPropertyName, AnimationDirection.LeftToRight);
+            }
+            finally
+            {
+                // Restoring the earlier state, rather than clearing the flag, keeps an outer
+                // refresh protected when a notification leads to a nested one.
+                isRefreshingFromTarget = wasRefreshing;
+            }
 
             base.UpdateContent();
         }
